DateTimeFilter's SetParameters takes its limits only from a config type that it creates itself. A caller holding a ready-made config object, with values worked out at run time, finds it ignored. Accept such an object too, with the same effect as a config type.

SetParameters learns its offsets and flags in one way: it receives a Type, builds the config with Activator.CreateInstance(type), and copies five properties from it. An object that is already a DateTimeFilterConfig is neither a Type nor a WarningMode, so neither check picks it up and its values never reach the filter. Because the activator call passes no arguments, the limits have to be fixed in the class. A caller whose maximum depends on something known only at run time would need a class for every value.

I want a branch that recognises a DateTimeFilterConfig instance, next to the existing WarningMode one. Callers could set MinimumOffset and the other properties directly, but then they would have to repeat the list of five and keep it complete. Two branches now need the same copy, so I move those assignments into a private ApplyConfig method that both of them call. The order of the assignments stays the same, so a config passed as a type gives the result it gives today. The search filters pass typeof(TEntityFilterConfigType), and that still goes through the type branch.

Take a config object whose MinimumOffset is one day and whose MaximumOffset is thirty days. Under the present lines, passing it leaves both properties at whatever they held before. With the new branch they become one day and thirty days, and InitialOffset, IsDayFilter and IsFutureDateSupported follow the object too. Passing a WarningMode alongside it still sets m_warningMode, since each parameter is tested separately.

If a type and an object arrive in the same call, the later one wins, because each application overwrites all five properties. The values are copied once, so changing the object afterwards does not affect the filter, and I say so in the method's comment. A test should pass an instance and check all five properties, pass a type and an instance in both orders, and confirm that a type alone still gives its own values.

@@ -378,19 +378,32 @@
                         DateTimeFilterConfig config = (DateTimeFilterConfig)System.Activator.CreateInstance(type);
                         if (config != null)
                         {
-                            MinimumOffset = config.MinimumOffset;
-                            MaximumOffset = config.MaximumOffset;
-                            InitialOffset = config.InitialOffset;
-                            IsDayFilter = config.IsDayFilter;
-                            IsFutureDateSupported = config.IsFutureDateSupported;
+                            ApplyConfig(config);
                         }
                     }
                 }
+                else if (objParam is DateTimeFilterConfig)
+                {
+                    ApplyConfig((DateTimeFilterConfig)objParam);
+                }
                 else if (objParam is WarningMode)
                 {
                     m_warningMode = (WarningMode)objParam;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the five settings of a config to this filter. Later changes to the config are
+        /// not followed.
+        /// </summary>
+        private void ApplyConfig(DateTimeFilterConfig config)
+        {
+            MinimumOffset = config.MinimumOffset;
+            MaximumOffset = config.MaximumOffset;
+            InitialOffset = config.InitialOffset;
+            IsDayFilter = config.IsDayFilter;
+            IsFutureDateSupported = config.IsFutureDateSupported;
         }
 
         /// <summary>
